The extra user-object folder list can only be edited with the mouse. Pressing Delete on selected rows does nothing, and the only way to rename a row in place is a slow click. Keyboard users should be able to remove and rename rows directly.

The list view shows one row per extra folder. `button1_Click` removes the selected rows, copying the selection with `ToArray` first. A double-click replaces one row's path through a folder browser. `LabelEdit` is turned on, so in-place text edits are allowed, and whatever the rows hold is saved later. The only event wired on `listView1` is `MouseDoubleClick`, though, so the keyboard does nothing useful. With two rows selected, pressing Delete today leaves both rows in place. Starting an in-place edit needs a slow second click, because a double-click opens the folder browser instead.

I want to handle `KeyDown` on the list view. Delete should remove the selected rows, and F2 should start a label edit when exactly one row is selected. For Delete I call `button1_Click` directly rather than copying its loop. That keeps a single removal path, including the `ToArray` copy that guards against changing `SelectedItems` while enumerating it. The handler ignores its arguments, so passing `EventArgs.Empty` is fine. For F2 I call `BeginEdit` on the selected item. That reuses the existing `LabelEdit` support instead of opening the folder browser, which the double-click already covers. Both branches set `e.Handled` so the key is not processed further.

On edge cases: Delete with nothing selected removes nothing, because the selection array is empty. F2 with zero or several rows selected does nothing, which matches the double-click handler's rule of acting only on exactly one row. A label edit started this way ends up in the row's `Text`, so the save step should pick it up like a mouse-started edit. No change is needed to how settings are stored. The only other change is subscribing the handler in `InitializeComponent`, next to the double-click subscription.

With the change, selecting two rows and pressing Delete leaves the list two items shorter. Selecting one row and pressing F2 puts that row into edit mode. A test should check that Delete removes exactly the selected items, and that F2 with no selection leaves the list unchanged.

@@ -55,6 +55,22 @@
             // while it is being enumerated.
             foreach (var item in listView1.SelectedItems.OfType<ListViewItem>().ToArray())
                 listView1.Items.Remove(item);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows like the remove button; F2 starts editing the
+            // single selected row in place.
+            if (e.KeyCode == Keys.Delete)
+            {
+                button1_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && listView1.SelectedItems.Count == 1)
+            {
+                listView1.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+            }
         }
 
         private void SaveSettings()
@@ -133,6 +149,7 @@
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.List;
             listView1.MouseDoubleClick += listView1_MouseDoubleClick;
+            listView1.KeyDown += listView1_KeyDown;
             // 
             // label1
             //
